When the label list is filled from the server query or from either filter dialog, an item that occurs on several source lines ends up as several identical rows, although typing the same code twice only raises one row's count. To change how many labels such an item gets, the user has to find and correct every copy. Filling the list by any of the three buttons should leave one row per identical item, carrying the total of its counts. Lines that share a code but differ in name, size, unit, info or price must stay separate.

The list behind the grid can be filled by typing codes or by three buttons, and the two ways disagree about repeats. The comment at the top of the file says that typing a code again adds one to its count. The three button handlers have no such rule: each clears LocalTable, walks its source table, and adds one new row for every source row, whatever is already there.

Take a dialog whose table holds two lines for code A100, with the same name, size, unit, info and prices, one with N_COUNT 3 and the other with N_COUNT 2. Under the present loop in btnTemMoi_Click, LocalTable ends up with two A100 rows, showing 3 and 2. The same happens in BtnControl1_Click, whose loop is identical apart from the variable names. The user sees a repeated item and has to add up the numbers by eye.

The repeat is a nuisance when the count is corrected. A count is edited per grid row, and a count of zero removes a row, so someone who wants four A100 labels in total has to notice both rows and change or remove each of them. If only the first is set to 4, the list still asks for 2 more from the second, which makes 6. Nothing in the grid says that the rows belong together.

The query button has the same shape with a different count. It writes textTemMoi.Value into every row, so if the query returns one item twice while the shared count is 2, there are two rows of 2. Whether the query really returns repeats depends on the server side, which still has to be checked, but the handler does nothing to absorb them, so I treat it like the other two.

The fix belongs in one place, because the three loops copy the same eight item columns and differ only in where the count comes from. Adding a merging step to each of them would mean three copies of a rule that must not drift apart. I therefore give the form a single LoadLocalTable method that takes the source table and a shared count. A null shared count means that each source row supplies its own N_COUNT, which is what both dialogs need, while the query handler passes textTemMoi.Value.

The existing lookup for typed codes is the obvious thing to reuse, but I don't want it here. It goes by code alone, and a loaded line carries its own name, size, unit, info and prices. If two lines share a code but one has N_PRICE2 10 and the other 12, folding them together would silently drop one price, and the labels probably show such details. So two rows count as the same item only when all eight copied columns agree; the 10 and 12 lines stay as two rows, exactly as today.

Speed is a second reason against a linear search. A query that returns thousands of items would scan an ever longer list for each row. A dictionary from the item's values to its row keeps the load roughly proportional to the number of source rows, and the generic collections namespace is already imported. The key is the text of the eight values, each followed by a separator character, so that neighbouring fields cannot run together into a false match.

That textual key has one mild consequence. Two decimals that are equal but carry a different number of trailing zeros, such as 12.5 and 12.50, give different text and are not joined. Values from one source column probably share a scale, so this should be rare, and when it does happen the result is simply the two rows we have now. Erring on the side of keeping rows apart is the safe direction, since no detail is lost.

Adding the counts, rather than keeping the first or the largest, is what leaves the requested quantity alone. For the A100 example the new code produces one row with N_COUNT 5, and the old rows asked for 3 plus 2. For the query example it produces one row with 4 in place of two rows with 2. With counts of zero or more the total number of labels is therefore unchanged; a negative count, if a dialog ever supplies one, would now reduce the sum instead of sitting in a row of its own.

A blank count needs care. Today a DBNull in N_COUNT is copied straight into the row and the load goes through. Casting it to int for the addition would throw, and that would turn a load that works into one that fails. So a row whose count is blank is added as it stands and never takes part in joining. Reading the count back from the new row, not from the source row, also means that the int column has already converted whatever numeric type the dialog or the text field delivers.

I collect the finished rows in a list and add them to LocalTable only after the last source row has been read. The grid probably reacts as soon as a first row appears and copies that row's count into the input field; if the count were raised later, the field could show 3 while the row says 5. Adding only completed rows avoids that. LocalTable is still cleared first, as the handlers do now, and rows keep the order in which each item first occurs in the source.

What a user notices is limited to repeated items. Their rows collapse into the position of the first one, so their labels probably come out next to each other instead of at separate points in the run. A source without repeats gives the same rows in the same order with the same counts. The dialogs are still consulted only when CheckAccepted is true, since the call sits inside that branch, so cancelling leaves the list as it was.

Two comments have to follow. The description of LocalTable's layout speaks of copy loops in the three button handlers, and those loops give way to the shared method, so it should name LoadLocalTable instead. The overview at the top lists the ways in which rows arrive and should say that loaded rows describing the same item are joined with their counts added up.

A test should load a table with A100 at 3, B200 at 1 and A100 at 2, all with matching details, and expect A100 with 5 followed by B200 with 1. A second case changes N_PRICE2 on one A100 line and expects three rows. A third passes a shared count of 2 with a repeated item and expects 4, even where the source has no N_COUNT column, because the shared value is used before that column is read. A last one puts DBNull in one count and expects that row to survive separately without an exception.

@@ -2,7 +2,8 @@
  * Builds a list of items with a label count for each, then prints or previews one label per count
  * through the inherited report viewer. Rows reach LocalTable, which the grid shows, in four ways:
  * typing a code, where each repeat adds one to its count; a server query that gives every row the
- * same count; or one of two filter dialogs. Entering a grid row loads its code, name and count
+ * same count; or one of two filter dialogs. Loaded rows that describe the same item are joined into
+ * one row with their counts added up. Entering a grid row loads its code, name and count
  * into the input fields so the count can be edited, and a count of zero removes the row. A flag
  * shared by the two validators and the key handler lets one code entry be processed once, until
  * Return is pressed again in the code or count field.
@@ -326,9 +327,8 @@
       }
 
       /// <summary>
-      /// Column layout of LocalTable; the copy loops in ValidItemTable and the three button
-      /// handlers fill exactly these columns, and N_COUNT is the number of labels printed for the
-      /// row.
+      /// Column layout of LocalTable; ValidItemTable and LoadLocalTable fill exactly these
+      /// columns, and N_COUNT is the number of labels printed for the row.
       /// </summary>
       private DataTable MakeLocalTable()
       {
@@ -378,6 +378,60 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Columns of LocalTable that describe the item itself, which is all of them but N_COUNT.
+      /// </summary>
+      private static readonly string[] ItemColumns = new string[] { "S_CODE", "S_NAME", "S_SIZE", "S_UNIT", "S_INFO1", "N_PRICE1", "N_PRICE2", "N_IN_PRICE" };
+
+      /// <summary>
+      /// Replaces the rows of LocalTable with those of p_Source. Source rows that agree in every
+      /// item column become one row holding the sum of their counts. p_SharedCount is the count
+      /// given to each source row; when it is null, the row's own N_COUNT is used.
+      /// </summary>
+      private void LoadLocalTable(DataTable p_Source, object p_SharedCount)
+      {
+         List<DataRow> loadedRows = new List<DataRow>();
+         Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
+         this.LocalTable.Rows.Clear();
+
+         foreach (DataRow sourceRow in p_Source.Rows)
+         {
+            DataRow localRow = this.LocalTable.NewRow();
+            string itemKey = string.Empty;
+
+            foreach (string colName in ItemColumns)
+            {
+               localRow[colName] = sourceRow[colName];
+               // The separator keeps neighbouring values from running together.
+               itemKey += localRow[colName].ToString() + "\u001F";
+            }
+
+            localRow["N_COUNT"] = p_SharedCount ?? sourceRow["N_COUNT"];
+
+            DataRow sameRow;
+            if (localRow.IsNull("N_COUNT"))
+            {
+               // A blank count cannot be added up, so the row stays on its own.
+               loadedRows.Add(localRow);
+            }
+            else if (rowsByItem.TryGetValue(itemKey, out sameRow))
+            {
+               sameRow["N_COUNT"] = (int)sameRow["N_COUNT"] + (int)localRow["N_COUNT"];
+            }
+            else
+            {
+               rowsByItem.Add(itemKey, localRow);
+               loadedRows.Add(localRow);
+            }
+         }
+
+         // Added only now, so the grid never shows a count that is still being summed.
+         foreach (DataRow loadedRow in loadedRows)
+         {
+            this.LocalTable.Rows.Add(loadedRow);
+         }
       }
 
       // lấy thông tin item theo tablename
@@ -652,25 +706,8 @@
          // DBNull.Value is passed as the query argument; every row returned is loaded.
          DataTable temMoiTable = reportDAO.DMVT02_Get(DBNull.Value);
 
-         DataRow printRow = null;
-         this.LocalTable.Rows.Clear();
-
-         foreach (DataRow temMoiRow in temMoiTable.Rows)
-         {
-            printRow = this.LocalTable.NewRow();
-            printRow["S_CODE"] = temMoiRow["S_CODE"];
-            printRow["S_NAME"] = temMoiRow["S_NAME"];
-            printRow["S_SIZE"] = temMoiRow["S_SIZE"];
-            printRow["S_UNIT"] = temMoiRow["S_UNIT"];
-            printRow["S_INFO1"] = temMoiRow["S_INFO1"];
-            printRow["N_PRICE1"] = temMoiRow["N_PRICE1"];
-            printRow["N_PRICE2"] = temMoiRow["N_PRICE2"];
-            printRow["N_IN_PRICE"] = temMoiRow["N_IN_PRICE"];
-            // Each row gets the same count from textTemMoi instead of a count from the query
-            // result.
-            printRow["N_COUNT"] = this.textTemMoi.Value;
-            this.LocalTable.Rows.Add(printRow);
-         }
+         // Each row gets the same count from textTemMoi instead of a count from the query result.
+         this.LoadLocalTable(temMoiTable, this.textTemMoi.Value);
       }
 
       private void btnTemMoi_Click(object sender, EventArgs e)
@@ -694,25 +731,9 @@
          {
             DataTable localTable = pnRequest.LocalTable;
 
-            DataRow adjRow = null;
-            this.LocalTable.Rows.Clear();
-
-            foreach (DataRow pnRow in localTable.Rows)
-            {
-               adjRow = this.LocalTable.NewRow();
-               adjRow["S_CODE"] = pnRow["S_CODE"];
-               adjRow["S_NAME"] = pnRow["S_NAME"];
-               adjRow["S_SIZE"] = pnRow["S_SIZE"];
-               adjRow["S_UNIT"] = pnRow["S_UNIT"];
-               adjRow["S_INFO1"] = pnRow["S_INFO1"];
-               adjRow["N_PRICE1"] = pnRow["N_PRICE1"];
-               adjRow["N_PRICE2"] = pnRow["N_PRICE2"];
-               adjRow["N_IN_PRICE"] = pnRow["N_IN_PRICE"];
-               // Counts come from the dialog's table row by row, unlike btnIn_Click, which uses
-               // one shared value.
-               adjRow["N_COUNT"] = pnRow["N_COUNT"];
-               this.LocalTable.Rows.Add(adjRow);
-            }
+            // Counts come from the dialog's table row by row, unlike btnIn_Click, which uses one
+            // shared value.
+            this.LoadLocalTable(localTable, null);
          }
       }
 
@@ -735,23 +756,7 @@
          {
             DataTable localTable = hdRequest.LocalTable;
 
-            DataRow adjRow = null;
-            this.LocalTable.Rows.Clear();
-
-            foreach (DataRow sfRow in localTable.Rows)
-            {
-               adjRow = this.LocalTable.NewRow();
-               adjRow["S_CODE"] = sfRow["S_CODE"];
-               adjRow["S_NAME"] = sfRow["S_NAME"];
-               adjRow["S_SIZE"] = sfRow["S_SIZE"];
-               adjRow["S_UNIT"] = sfRow["S_UNIT"];
-               adjRow["S_INFO1"] = sfRow["S_INFO1"];
-               adjRow["N_PRICE1"] = sfRow["N_PRICE1"];
-               adjRow["N_PRICE2"] = sfRow["N_PRICE2"];
-               adjRow["N_IN_PRICE"] = sfRow["N_IN_PRICE"];
-               adjRow["N_COUNT"] = sfRow["N_COUNT"];
-               this.LocalTable.Rows.Add(adjRow);
-            }
+            this.LoadLocalTable(localTable, null);
          }
       }
    }
